When the file path of the custom UI file step is enclosed in double quotes, the way Windows Explorer's "Copy as path" supplies it, the step is rejected as having an invalid file path even though the file exists. Such a path should be accepted, also with stray blanks outside the quotes, and mean the file it names: in every check on that file, as the starting point of the file dialog, and in the scenario data that gets saved. The text in the path field stays as entered during checking and saving. Paths without enclosing quotes must behave exactly as today.

CheckSetting takes the text in FilePath literally. The first thing it does with a set step is to test FilePath.Value for being empty and then hand it to File.Exists. If either test fails, it returns the message built from Message_Error_InvalidFilePath. That is right for a path that names nothing, but it also catches a path that names a perfectly good file and merely carries quotes around it.

A double quote is not allowed in a Windows file name, so File.Exists answers false for any text that contains one. Explorer's "Copy as path" always puts the path in quotes, which makes this an easy value to end up with if the field accepts pasted text. I take it that it probably does, since the check bothers to verify a path that the dialog would normally have picked. The user then sees an invalid path message beside a path that looks correct.

Take "C:\ui\panel.cui" with the quotes as part of the value, and assume the file exists and is small. Today File.Exists gets all seventeen characters, returns false, and the step fails with the invalid path message. With the quotes taken off, the check works on the fifteen characters C:\ui\panel.cui, finds the file, and goes on to the later checks. If that file were exactly 10,485,760 bytes long, the user would now get the message from Message_Error_FileSizeOver, which is the true reason to refuse it.

Fixing only the first condition would not be enough. The size check calls File.Exists on the same property again before it reads the length, so a quoted path would make that condition false and an oversized file would slip past the limit. CheckReadPermissionScenario also receives the raw value, and GetSetting would write the quotes into the scenario data, where whatever reads it later would probably fail to open the file. So every use of the path has to agree on one meaning. In CheckSetting I read the property once into a local and use that for all three checks; in GetSetting I apply the same rule to the value being packed.

The select command belongs to the same problem. It passes FilePath.Value to ShowSelectFile, presumably so that the dialog can open near the current file. A quoted path is no use for that, and depending on how the service takes the path apart it could even throw. Passing the cleaned path costs nothing. The return value still replaces the field, so if the service returns its input on cancel, which still has to be checked, the field would simply lose its quotes at that point.

I considered writing the cleaned text back into FilePath during the check. That would save the second call in GetSetting, but a method that validates would then change what the user typed, and GetSetting would depend on CheckSetting having run first. It is cleaner to leave the property alone and interpret it where it is used. The consequence is that the field can show quotes while the saved path has none, which seems harmless because both name the same file.

The rule itself should be narrow. A general Trim on every path is tempting, but it would alter values that are accepted and saved today, for instance a relative name that begins with a blank. I therefore ignore outer blanks only to decide whether the text is quoted, and return the original string untouched when it is not. Since a quoted value can never pass the first check now, nothing that works today takes the new route through the checks.

A few odd values need care. Null has to come back as null, because the check already tolerates it through IsNullOrEmpty and GetSetting passes it along. A lone quote character both starts and ends with a quote, so without a minimum length of two the substring length would be minus one and the call would throw; with it, the text stays as it is and is reported as invalid. Two quotes with nothing between them become an empty string, which the first condition already refuses. A path with a quote on one side only stays unchanged and is still rejected, as I would rather not guess at damaged input.

GetSetting writes its values whether or not the step is set, so the cleaning applies to an unset step too. That is what I want: a quoted path kept in an inactive step would only cause trouble once someone activates it. The comment there says the values are written as they stand, which stops being true for the path, so it has to be reworded. The shape of the scenario data does not change. AutomationFlowViewModel constructs this class with a scenario, a window and the settings, and that constructor keeps its signature.

A test should pin down that an existing file gives the same outcome with and without quotes, that blanks outside the quotes make no difference, and that a quoted file at the size limit is refused for its size. It should also confirm that null, a lone quote and a one-sided quote do not throw in CheckSetting and fail with the invalid path message, and that GetSetting hands on an unquoted path character for character. The final stages of CheckSetting probably need a running application, so the refusals are the easier cases to cover directly.

@@ -29,12 +29,13 @@
         {
             LoadData(scenario, config);
             // The service is created once with the owner window and captured by the command, so
-            // each click reuses it; the current path is passed to the dialog call, and its return
-            // value replaces the path.
+            // each click reuses it; the current path is passed to the dialog call without enclosing
+            // quotes, and its return value replaces the path.
             var service = new AutomationFlowService(window);
             SelectFileCommand.Subscribe(_ =>
             {
-                FilePath.Value = service.ShowSelectFile(FilePath.Value, FolderHelper.SelectFileType.CustomUi, false);
+                var currentPath = RemoveEnclosingQuotes(FilePath.Value);
+                FilePath.Value = service.ShowSelectFile(currentPath, FolderHelper.SelectFileType.CustomUi, false);
             });
         }
 
@@ -61,7 +62,11 @@
             {
                 return (true, string.Empty);
             }
-            if (string.IsNullOrEmpty(FilePath.Value) || !File.Exists(FilePath.Value))
+
+            // All checks below look at the same file that GetSetting writes to the scenario. The
+            // property itself keeps the text as the user entered it.
+            var filePath = RemoveEnclosingQuotes(FilePath.Value);
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
             {
                 return (false, Resources.Common_ACType_SendCustomUiFile_Mess + System.Environment.NewLine + Resources.Message_Error_InvalidFilePath);
             }
@@ -80,13 +85,13 @@
 
             // The limit is 10*1024*1024 = 10,485,760 bytes, and a file of exactly that size is
             // already rejected.
-            if (File.Exists(FilePath.Value) && new FileInfo(FilePath.Value).Length >= 10*1024*1024)
+            if (File.Exists(filePath) && new FileInfo(filePath).Length >= 10*1024*1024)
             {
                 return (false, Resources.Common_ACType_SendCustomUiFile_Mess + System.Environment.NewLine + Resources.Message_Error_FileSizeOver);
             }
 
             // Unlike the other failures, this one returns an empty message.
-            if(!FileUtils.CheckReadPermissionScenario(FilePath.Value, DeviceActionScenarioData.ActionType.ApplyServerCustomUiFile))
+            if(!FileUtils.CheckReadPermissionScenario(filePath, DeviceActionScenarioData.ActionType.ApplyServerCustomUiFile))
             {
                 return (false, string.Empty);
             }
@@ -109,8 +114,37 @@
 
         public T GetSetting<T>()
         {
-            // The values are written as they stand, whether or not the step is set.
-            return (T)(object)AutoConfigurationSettingsUtil.CreateSendCustomUiFilesScenarioData(IsSet.Value, FilePath.Value, LockPassword.Value);
+            // The values are written whether or not the step is set. Only quotes enclosing the path
+            // are left out, so that the scenario names the file that CheckSetting looks at.
+            var filePath = RemoveEnclosingQuotes(FilePath.Value);
+            return (T)(object)AutoConfigurationSettingsUtil.CreateSendCustomUiFilesScenarioData(IsSet.Value, filePath, LockPassword.Value);
+        }
+
+        /// <summary>
+        /// Takes off the pair of double quotes that "Copy as path" in Windows Explorer puts around
+        /// a path. Any other text, including null, is returned unchanged.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // Blanks outside the quotes do not belong to the path.
+            var trimmed = path.Trim();
+
+            // A lone quote is both the first and the last character, so two are required.
+            var isQuoted = trimmed.Length >= 2
+                && trimmed[0] == '"'
+                && trimmed[trimmed.Length - 1] == '"';
+            if (!isQuoted)
+            {
+                // Not the trimmed text: a path without quotes keeps its blanks.
+                return path;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2);
         }
     }
 }
